The product history operations read their input at the wrong time. Logging parameter changes connects to the service even when there are no changes, and a malformed operation id only surfaces once that connection exists. Storing read parameters evaluates its input twice, so the stored batch can differ from what was checked. Each operation should read its input once, before connecting, and an empty set of changes should cause no contact.

`WriteParametersChanges` calls `productHistoryProxyFactory.Create()` before it looks at `parameters` at all. The loop then pulls elements from the sequence while the proxy is open, and `new Guid(operationId)` runs again for every request. `StoreReadParameters` does check for an empty sequence, but through `parameters.Any()`, and it then enumerates `parameters` again in its `foreach`. Both problems have one cause: the methods treat an `IEnumerable` as if it were a collection that is already in memory, although it may be a deferred query.

The effects show up with concrete inputs. With an empty sequence, `WriteParametersChanges` currently creates a proxy for nothing, so an unreachable service could probably make a call fail that has nothing to log. With one change and the operation id "abc", it creates the proxy first and only then throws `FormatException`. For `StoreReadParameters`, take an iterator that dequeues A, B and C from a queue: `Any()` consumes A, and the loop sees only B and C, so A is missing from the batch. If the queue holds only A, the check passes and the batch is empty.

I take a snapshot with `ToList()` at the top of each method and use it for both the empty check and the loop. Then the empty write returns without creating a proxy, "abc" throws the same `FormatException` before `Create()`, and the queue example stores A, B and C. I could merely add an `Any()` check to `WriteParametersChanges`, as the other method has, but that would copy the double enumeration into it. Reassigning the `parameters` argument would save a few changed names, but separate locals make it plain that the loop works on the snapshot.

The order of the checks matters. An empty sequence with a malformed operation id does not throw today, because the id is parsed only inside the loop, so I return for an empty list before parsing. I also return before `TraceVerboseEntered()`, as `StoreReadParameters` does, which means an empty write no longer leaves that trace entry. A sequence that throws partway now fails before any proxy exists, whereas today the earlier changes have probably been sent by then. A null sequence passed to `WriteParametersChanges` now gives `ArgumentNullException` from `ToList()` instead of a `NullReferenceException` from the loop; both are programming errors, so I accept that.

The constructor still takes only the proxy factory, so the factory that builds this service is unaffected. The comments on enumeration, id parsing and proxy creation have to follow the new behaviour. Tests should use a fake proxy factory and assert that `Create()` is never called for an empty write, including one with a bad id, nor for a non-empty write with the id "abc". A sequence that counts its enumerations should report exactly one for each operation, and the dequeuing iterator should yield a batch of all three items in their order.

@@ -67,7 +67,8 @@
     internal class ProductHistoryService : IProductHistoryService
     {
         /// <summary>
-        /// A new proxy is created for each operation and closed in that operation's finally block.
+        /// A new proxy is created for each operation that has something to send, and closed in
+        /// that operation's finally block.
         /// </summary>
         private readonly IProductHistoryProxyFactory productHistoryProxyFactory;
         
@@ -88,25 +89,36 @@
         }
         
         /// <summary>
-        /// operationId is parsed as a Guid for each request, so a malformed string throws a
-        /// FormatException. That exception is not wrapped, but the proxy is still closed.
+        /// The sequence is read completely, exactly once, before a proxy is created. An empty
+        /// sequence returns before tracing, parsing operationId or creating a proxy. Otherwise
+        /// operationId is parsed once as a Guid, so a malformed string throws a FormatException
+        /// before a proxy is created. That exception is not wrapped.
         /// </summary>
         public void WriteParametersChanges(IEnumerable<IParameterHistory> parameters, string operationId)
         {
+            // The sequence may be a deferred query, so it is evaluated before the service is
+            // contacted.
+            var changes = parameters.ToList();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
             Tracer.TraceVerboseEntered();
+            var parsedOperationId = new Guid(operationId);
             var proxy = this.productHistoryProxyFactory.Create();
             var serviceName = Assembly.GetExecutingAssembly().GetName().Name;
 
             try
             {
-                foreach (var parameter in parameters)
+                foreach (var parameter in changes)
                 {
                     // ValueBefore is chosen in order: the mask for passwords, then the
                     // inconsistent marker if the value was originally inconsistent, otherwise the
                     // original low-level data. Each request gets its own fresh Id.
                     var request = new AddParameterProgrammingRequest
                     {
-                        OperationId = new Guid(operationId),
+                        OperationId = parsedOperationId,
                         CommercialPartNo = parameter.IsChargeable ? parameter.CommercialPartNumber : string.Empty,
                         ParameterName = parameter.Parameter.Code,
                         ValueAfter = parameter.Parameter.Value is IPasswordValue ? this.PasswordValueXml : parameter.Parameter.CurrentLowLevelData,
@@ -135,12 +147,13 @@
         }
         
         /// <summary>
-        /// An empty sequence returns before tracing or creating a proxy. The sequence is enumerated
-        /// twice, once by Any and once by the loop.
+        /// An empty sequence returns before tracing or creating a proxy. The sequence is read
+        /// completely, exactly once, so the empty check and the stored batch see the same items.
         /// </summary>
         public void StoreReadParameters(IEnumerable<IStorableParameter> parameters)
         {
-            if (!parameters.Any())
+            var parametersToStore = parameters.ToList();
+            if (parametersToStore.Count == 0)
             {
                 return;
             }
@@ -156,7 +169,7 @@
                     StoredParameterItems = new List<StoredParameterItem>()
                 };
                 
-                foreach (var storableParameter in parameters)
+                foreach (var storableParameter in parametersToStore)
                 {
                     var parameter = storableParameter.Parameter;
                     var numericValue = parameter.Value as INumericValue;
